After an export, Print can only send every page to the printer. When one sheet of a long report jams or is smudged, the user has to print the whole report again.

Print should also accept, as a fourth argument, a page selection written the way print dialogs take it, such as "1-3,5". Pages come out in the order written, and a page named twice prints twice. An empty selection means all pages. A malformed selection, or one naming a page the report does not have, is refused with an ArgumentException before any printer is involved. The existing three-argument call must behave as it does now.

Printing today is all or nothing. Print checks that Pages is not empty, checks the printer name, sets pageCourante to 0 and starts the document. Each PrintPage event then draws Pages[pageCourante], moves the index forward and asks for another event while pageCourante is below Pages.Count. No argument narrows that walk, so the only possible job runs from the first page to the last.

This hurts most when a sheet has to be redone. With a 12-page report and page 7 ruined, the present lines offer one remedy, which is to send all 12 pages again and throw away 11. The rendered pages are already held in memory, one stream each, so nothing about the rendering stands in the way. What is missing is a way to say which of them should go out.

The cause is that pageCourante plays two roles: it counts how far the job has got, and it is also the index into Pages. I want to separate those. The job gets its own list of indexes into Pages, and pageCourante becomes a position in that list. The event handler then looks up the page through the list and stops when the list is used up. The drawing itself does not need to know that a selection exists.

A simpler design would be two integers, a first and a last page. It would mean starting pageCourante somewhere other than 0 and stopping earlier, with no list at all. I decide against it because spoiled sheets are rarely neighbours: pages 2 and 9 would take two jobs or a range of eight. A caller could also remove streams from the public Pages list before printing, but that destroys the export and leaves someone else to dispose of the removed streams. PrinterSettings has its own page range fields, but they describe one interval too, and the handler would still have to honour it by hand.

So the selection is text in the form people know from print dialogs: numbers and ranges separated by commas, counted from 1. I keep the order as written and do not remove repeats. Sorting or merging would be a silent correction of what the caller asked, while "3,1" printed as 3 then 1 is easy to predict. Repeats are safe because the handler rewinds the stream every time it draws a page.

Take a report of 5 pages and the selection "1-3,5". The first part gives indexes 0, 1 and 2, the second gives 4, so the job has four entries. The fourth event draws Pages[4], pageCourante becomes 4, and 4 is not below 4, so HasMorePages is false and the job ends. With the present lines the same report always takes five events, whatever the user needs.

The three-argument Print stays and hands over a null selection. A null or blank selection becomes the full sequence 0 to Pages.Count - 1, so for 5 pages the list is 0, 1, 2, 3, 4 and the handler makes the same five steps as before. The callers I know of in RDLCGenerator pass a printer name, an orientation flag and a copy count, and they keep compiling against that same signature.

The order of the checks matters. The empty-Pages test has to remain first, so that printing without an export still raises InvalidOperationException with its present text, even if a selection is given. After that I read the selection, and only then look at the installed printers. The three-argument call cannot fail while the selection is read, so its sequence of errors does not change. A bad selection is reported without consulting any printer, which also makes it testable on a machine that has none.

For refusals I prefer strictness to guessing. "5-2", "2-", "1,,3", "1-2-3" and "0" are all invalid, and so is "4-9" on a 5-page report. Cutting that last one down to pages 4 and 5 would be friendlier at first sight, but it would hide the fact that the user has the wrong report or the wrong count in mind. The message therefore repeats the selection and states how many pages the report has. Spaces around numbers are accepted, because "1 - 3, 5" is a natural way to type it. Signs, thousands separators and decimals are not, and parsing uses the invariant culture so that the workstation's settings play no part.

Copies need no special care. The copy count is still raised to at least 1 and given to the printer settings, and it applies to the job as a whole, so two copies of "2,4" means each of those pages twice. The orientation flag is likewise passed on as it is. The list of chosen pages is set beside the reset of pageCourante, just before the document prints, so a second Print on the same export cannot inherit the earlier selection.

Some comments stop being true and have to follow. The one on pageCourante calls it the index of the next page, the one at the reset speaks of the first page, and the example beside HasMorePages counts pages of the report where it should count chosen ones. The description at the head of the file also says that Print sends those pages, which needs to mention the choice.

A test should pin down the refusals first, since they need only an exported report: each malformed form above raises ArgumentException with selection as the parameter name, and an instance without pages still raises InvalidOperationException. Beyond that, printing to a file-based printer, where one is installed, could confirm that "3,1" yields two sheets in that order and that the three-argument call still yields every page.

@@ -1,8 +1,8 @@
 /*
  * Prints a report without preview in two calls that share the Pages list. Export renders the
- * report as EMF images, one memory stream per page. Print then sends those pages to a named
- * printer and draws one page per PrintPage event. Dispose, and every new Export, free the previous
- * pages.
+ * report as EMF images, one memory stream per page. Print then sends those pages, or only the ones
+ * named in a selection such as "1-3,5", to a named printer and draws one page per PrintPage event.
+ * Dispose, and every new Export, free the previous pages.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,9 +23,14 @@
     public class DirectPrinter : IDisposable
     {
         /// <summary>
-        /// Index of the next page to draw; Print resets it before printing starts.
+        /// Position in pagesChoisies of the next page to draw; Print resets it before printing starts.
         /// </summary>
         private int pageCourante;
+
+        /// <summary>
+        /// Indexes in Pages of the pages to draw, in printing order; set by each Print.
+        /// </summary>
+        private List<int> pagesChoisies = new List<int>();
 
         /// <summary>Les pages rendues par Export, un flux par page.</summary>
         public List<Stream> Pages { get; } = new List<Stream>();
@@ -48,11 +54,23 @@
             return page;
         }
 
+        /// <summary>Imprime toutes les pages rendues par Export.</summary>
         public void Print(string printerName, bool paysage, int nbCopies)
+        {
+            Print(printerName, paysage, nbCopies, null);
+        }
+
+        /// <summary>
+        /// Imprime les pages choisies, dans l'ordre où la sélection les cite.
+        /// </summary>
+        /// <param name="selection">Numéros et plages à partir de 1, par exemple "1-3,5" ; vide ou null : toutes les pages.</param>
+        public void Print(string printerName, bool paysage, int nbCopies, string selection)
         {
             // Export must run first; with no pages, Print throws before touching the printer.
             if (Pages.Count == 0)
                 throw new InvalidOperationException("Aucune page à imprimer.");
+            // Read before the printer is looked up, so a bad selection never depends on the printer.
+            List<int> choix = LireSelection(selection);
             if (!PrinterSettings.InstalledPrinters.Cast<string>().Contains(printerName))
                 throw new ArgumentException(string.Format("Imprimante introuvable : {0}", printerName), nameof(printerName));
 
@@ -63,7 +81,8 @@
                 document.PrinterSettings.Copies = (short)Math.Max(1, nbCopies);
                 document.DefaultPageSettings.Landscape = paysage;
                 document.PrintPage += ImprimerPage;
-                // Reset so that a second Print starts again at the first page.
+                // Reset so that a second Print starts again at the first page of its own selection.
+                pagesChoisies = choix;
                 pageCourante = 0;
                 document.Print();
             }
@@ -71,7 +90,7 @@
 
         private void ImprimerPage(object sender, PrintPageEventArgs ev)
         {
-            Stream flux = Pages[pageCourante];
+            Stream flux = Pages[pagesChoisies[pageCourante]];
             // Rewound each time, since a previous print leaves the stream at its end.
             flux.Position = 0;
             using (Image page = Image.FromStream(flux))
@@ -87,8 +106,39 @@
                 ev.Graphics.DrawImage(page, zone);
             }
             pageCourante++;
-            // With 3 pages, the third event sets HasMorePages to false and printing ends.
-            ev.HasMorePages = pageCourante < Pages.Count;
+            // With 3 chosen pages, the third event sets HasMorePages to false and printing ends.
+            ev.HasMorePages = pageCourante < pagesChoisies.Count;
+        }
+
+        /// <summary>
+        /// Traduit une sélection en index dans Pages ; l'ordre et les répétitions sont conservés.
+        /// </summary>
+        private List<int> LireSelection(string selection)
+        {
+            if (string.IsNullOrWhiteSpace(selection))
+                return Enumerable.Range(0, Pages.Count).ToList();
+
+            List<int> choix = new List<int>();
+            foreach (string partie in selection.Split(','))
+            {
+                // A single number is read as a range whose two bounds are the same.
+                string[] bornes = partie.Split('-');
+                int debut, fin;
+                if (bornes.Length > 2
+                    || !LireNumero(bornes[0], out debut)
+                    || !LireNumero(bornes[bornes.Length - 1], out fin)
+                    || fin < debut)
+                    throw new ArgumentException(string.Format("Sélection de pages invalide : {0} (pages du rapport : {1})", selection, Pages.Count), nameof(selection));
+                choix.AddRange(Enumerable.Range(debut - 1, fin - debut + 1));
+            }
+            return choix;
+        }
+
+        private bool LireNumero(string texte, out int numero)
+        {
+            // Digits only; the number must be that of an exported page.
+            return int.TryParse(texte.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero >= 1 && numero <= Pages.Count;
         }
 
         private void Vider()
